The server's on-screen view of the peer's input is misleading. Before any client has sent input, it draws a circle around the bottom-left corner of the screen. After a client disconnects, the last arrow stays on screen indefinitely. The circle outline is not closed. The arrow has no head, so its direction cannot be read. The stick and button values that arrive with each input record are never shown.

Draw the peer's input only while the current session has actually delivered some. Close the circle, give the arrow a head, and show the stick direction and a held button, so the view can be trusted when checking input end to end.

Today OnRenderObject draws unconditionally. It loads a pixel matrix and walks 100 samples of an angle, using prevAngle set to -1000 as a "no previous point" marker. It draws segments around arrowStart with radius 100, then one line from arrowStart to arrowEnd. Nothing checks whether arrowStart and arrowEnd have ever been written. They are only assigned inside _Receive_ when an input record arrives, so until then both are zero. The server therefore shows a ring centred on the pixel origin, the bottom-left corner, and a zero-length line, even while it is still waiting in _Listen_ for a client.

The opposite case is just as wrong. When a session ends, _Base_ closes the writer, reader, socket, stream and listener and loops back to listen again. It zeroes frameCount and remoteFrameCount, but it leaves the arrow points alone. The Exit handler, which is reached on an IOException from a dropped socket, only calls TerminateSubProc. The last arrow the old peer sent therefore stays on screen through the disconnect and the wait for the next client. It looks exactly like live input.

The circle itself has a small defect. The loop runs i from 0 to 99 and only draws once prevAngle is set. It produces 99 segments, the last ending at 99/100 of a turn, which is 356.4 degrees. The final 3.6-degree segment back to the start is never emitted, so the outline has a visible gap on its right side, just below the positive x axis. The arrow is a bare line, so arrowStart and arrowEnd cannot be told apart. The input record also carries a stick vector and a button flag. _Receive_ passes them straight to Bridge.Development and keeps no copy, so the view cannot show them.

I want a flag that means "the current peer has sent at least one input record", plus local copies of the stick and button next to the arrow points. _Receive_ sets all of them in the same place it sets the arrow points. The order of reads from connection.br must not change: start, end, stick, then the boolean. That order is the peer's wire format, and nothing about what is read or sent should change.

I read stick and button into the new fields first and then assign Bridge.Development from those fields. Bridge.Development therefore receives the same values in the same order as before. Only the view gains access to them.

The flag needs to be cleared in three places. The first is at the top of each pass in _Base_, next to the counter resets, so a new client starts with nothing drawn. The second is right after the listener is closed, so the wait for the next client shows nothing even though the first reset would also catch it one pass later. The third is in the Exit handler before TerminateSubProc, so a network error hides the stale arrow on that same Update. I think that matters because, after TerminateSubProc, the return into _Base_'s close sequence probably happens inside the proc scheduler rather than immediately. The redundancy is cheap and makes each path obvious on its own.

I considered resetting arrowStart and arrowEnd to zero instead of adding a flag. That fixes nothing, because zero is exactly the value that draws the ring in the corner. A flag is the only honest way to say "no data yet". I also considered using remoteFrameCount greater than zero as the signal. But a peer can send frames with no input record in them, since the record loop accepts a frameStart and frame number followed directly by frameEnd. A frame count therefore does not prove that the arrow points are real.

For drawing, I split the geometry into two small static helpers next to CreateLineMaterial. Both emit vertex pairs inside the GL.LINES block that OnRenderObject already opens, so neither starts or ends a block itself. DrawCircle starts its previous point at the angle-zero point and loops i from 1 to numSteps inclusive. It emits exactly numSteps segments, the last one ending at a full turn, so the outline closes. This replaces the -1000 sentinel, which only existed to skip the first sample. DrawArrow emits the shaft and then two head strokes. Each stroke is the reversed unit direction scaled to the head length and rotated by plus and minus 30 degrees about the tip. A zero-length shaft returns after the shaft, because normalising it would divide by zero. The head is capped at half the shaft length so short arrows do not turn into a blob.

OnRenderObject returns before touching the material or matrices when the flag is false. When it is true it draws the following, inside the existing pixel-matrix block with the existing white colour: the closed ring of radius 100 around arrowStart, then the arrow to arrowEnd with a 20-pixel head. If the button is held it switches to yellow and adds a second ring at 0.9 of the radius. It then switches to green and draws the stick as an arrow from arrowStart with a 12-pixel head.

I clamp the stick to unit magnitude and scale it by the radius, so it always stays inside the ring whatever the peer sends. The stick is probably in the unit range already, but clamping keeps an out-of-range value from shooting across the screen. numSteps disappears as a local and is passed as 100 directly, so the resolution is unchanged.

As a worked example, take a session in which the peer has sent arrowStart (100,100), arrowEnd (200,100), stick (0.5,0) and button false. Today this draws 99 white segments around (100,100), leaving the gap below 360 degrees, and a plain line to (200,100). With the new lines it draws 100 segments that close the ring. The shaft is 100 long, so the head is min(20, 50) = 20 and the reversed vector is (-20,0). With cos 30 about 0.866 and sin 30 = 0.5, the head strokes end at about (182.68, 90) and (182.68, 110). The green stick arrow runs from (100,100) to (150,100) with a head of min(12, 25) = 12.

As a second example, take a server that has just started and has no client. Today it draws a ring of radius 100 around (0,0). With the new lines nothing is drawn, and the same is true after any disconnect.

The file header's last sentence, which says only that the received arrow points are drawn, is expanded to describe the new view and when it appears. The _Base_ comment about what happens after each pass gains a mention of the cleared view. Other files rely on the type name, which stays as it is: the dev tools test adds "KORNWPServer" to the tool scene list. No public member changes.

A test would pin down three things. The first is that DrawCircle with n steps emits n segments whose last endpoint equals the first start point. The second is that DrawArrow on a zero-length shaft emits only the shaft. The third is the flag lifecycle: false before any input record, true after one, and false again after Exit or after _Base_ closes the connection. The head geometry from the example above is easy to check numerically as well.

@@ -4,7 +4,9 @@
  * _Process_ for it and then closes the connection. _Process_ adds _Receive_ as a second thread and
  * sends the local frame number, mouse state and touches each step. _Receive_ reads the peer's
  * frame number and input, and paces itself against the static counters shared with _Process_. The
- * received arrow points are drawn by OnRenderObject.
+ * received input is drawn by OnRenderObject while the current peer has sent some: a closed circle
+ * around the arrow start, the arrow with a head, the stick vector, and a second ring while the
+ * button is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,13 @@
 	
 	private Vector2 arrowStart;
 	private Vector2 arrowEnd;
+	/// <summary>
+	/// True once the current peer has sent an input record; cleared whenever a session starts or
+	/// ends, so OnRenderObject never draws stale or never-received input.
+	/// </summary>
+	private bool hasRemoteInput;
+	private Vector2 remoteStick;
+	private bool remoteButton;
 	private int touchcount;
 	int count = 0;
 	bool toggle = false;
@@ -111,8 +120,11 @@
 				{
 					arrowStart = connection.br.ReadVector2();
 					arrowEnd = connection.br.ReadVector2();
-					Bridge.Development.stick = connection.br.ReadVector2();
-					Bridge.Development.button = connection.br.ReadBoolean();
+					remoteStick = connection.br.ReadVector2();
+					remoteButton = connection.br.ReadBoolean();
+					Bridge.Development.stick = remoteStick;
+					Bridge.Development.button = remoteButton;
+					hasRemoteInput = true;
 				}
 				else
 					throw new System.Exception("Not implemented");
@@ -204,6 +216,7 @@
 		yield return initialised;
 		On(typeof(Exit), delegate
 		{ 
+			hasRemoteInput = false;
 			TerminateSubProc();
 			return true;
 		});
@@ -212,9 +225,11 @@
 		{
 			// Each pass serves one client: a fresh Connection is filled by _Listen_ and used by
 			// _Process_. Afterwards its writer, reader, socket, stream and listener are closed, so
-			// the next _Listen_ can bind the port again.
+			// the next _Listen_ can bind the port again, and the drawn input is cleared until the
+			// next client sends some.
 			frameCount = 0;
 			remoteFrameCount = 0;
+			hasRemoteInput = false;
 			connection = new Connection();
 			yield return Server._Listen_(new ProcThread.ReturnValue<Connection>(connection));
 			yield return _Process_(connection);
@@ -223,6 +238,7 @@
 			connection.socket.Close();
 			connection.ns.Close();
 			connection.listener.Close();
+			hasRemoteInput = false;
 		}
 	}
 
@@ -242,8 +258,45 @@
 			lineMaterial.SetInt( "_ZWrite", 0 );
 		}
 	}
+	/// <summary>
+	/// Emits numSteps segments around center inside an open GL.LINES block; the last one returns to
+	/// the starting angle so the outline is closed.
+	/// </summary>
+	static void DrawCircle(Vector2 center, float radius, int numSteps) {
+		Vector2 prev = center + new Vector2(radius, 0);
+		for(int i=1; i<=numSteps; ++i){
+			float a = (float)i/(float)numSteps*3.1415927f*2;
+			Vector2 next = center + new Vector2(Mathf.Cos(a)*radius, Mathf.Sin(a)*radius);
+			GL.Vertex(prev);
+			GL.Vertex(next);
+			prev = next;
+		}
+	}
+	/// <summary>
+	/// Emits the shaft from start to end inside an open GL.LINES block and, unless the points
+	/// coincide, two head strokes 30 degrees either side of the reversed direction. The head is
+	/// headLength long but at most half the shaft.
+	/// </summary>
+	static void DrawArrow(Vector2 start, Vector2 end, float headLength) {
+		GL.Vertex(start);
+		GL.Vertex(end);
+		Vector2 shaft = end - start;
+		float length = shaft.magnitude;
+		if(length < 0.0001f)
+			return;
+		float head = Mathf.Min(headLength, length*0.5f);
+		Vector2 back = -shaft/length*head;
+		float c = Mathf.Cos(30f*Mathf.Deg2Rad);
+		float s = Mathf.Sin(30f*Mathf.Deg2Rad);
+		GL.Vertex(end);
+		GL.Vertex(end + new Vector2(back.x*c - back.y*s, back.x*s + back.y*c));
+		GL.Vertex(end);
+		GL.Vertex(end + new Vector2(back.x*c + back.y*s, -back.x*s + back.y*c));
+	}
 	public void OnRenderObject() {
-		int numSteps = 100;
+		// Nothing to show until the current peer has sent an input record.
+		if(!hasRemoteInput)
+			return;
 		float radius = 100f;
 		
 		CreateLineMaterial();
@@ -256,22 +309,17 @@
 
 		GL.Color(Color.white);		
 		
-		// -1000 means no previous point, so the first sample only sets prevAngle; each later one
-		// draws a segment from the previous angle, which advances 2π/100 per step.
-		float prevAngle = -1000f;
-		for(int i=0; i<numSteps; ++i){
-			float s = (float)i/(float)numSteps;
-			float a = s*3.1415927f*2;
-			if(prevAngle!=-1000f)
-			{
-				GL.Vertex3(Mathf.Cos(prevAngle)*radius + arrowStart.x, Mathf.Sin(prevAngle)*radius + arrowStart.y, 0);
-				GL.Vertex3(Mathf.Cos(a)*radius + arrowStart.x, Mathf.Sin(a)*radius + arrowStart.y, 0);
-			}
-			prevAngle = a;
-			
-		}
-		GL.Vertex(arrowStart);
-		GL.Vertex(arrowEnd);
+		DrawCircle(arrowStart, radius, 100);
+		DrawArrow(arrowStart, arrowEnd, 20f);
+		if(remoteButton)
+		{
+			// A second, smaller ring in yellow marks a held button.
+			GL.Color(Color.yellow);
+			DrawCircle(arrowStart, radius*0.9f, 100);
+		}
+		// The stick vector, clamped to unit length, is scaled to the circle so it stays inside it.
+		GL.Color(Color.green);
+		DrawArrow(arrowStart, arrowStart + Vector2.ClampMagnitude(remoteStick, 1f)*radius, 12f);
 		
 		GL.End();
 		GL.PopMatrix();
